The ImageButton picks its dark or light images only at the moment each image property is assigned. If the application switches theme afterwards, the inner button keeps showing the images of the old theme. Images given through SetValue or a binding never reach the inner button at all. I would like a public way to tell an existing ImageButton to show the image set that matches the current theme. It should use the values already stored on the control, so callers do not have to assign all six properties again after a theme switch. Images that were never assigned should be left alone.

Each of the six image properties stores its value as a dependency property. Its CLR setter then calls ThemeHelper.IsDarkTheme() once. The unprefixed properties copy their value to imgBtn only when the check returns true, and the Light ones only when it returns false. The decision therefore happens once, at assignment time. A comment in the NormalImage setter already says that nothing copies the images again if IsDarkTheme() changes later. The doc comment on NormalImageProperty says that a value given straight through SetValue is stored but never reaches imgBtn, because the properties are registered with no metadata and so no change callback runs.

Callers today assign both sets in a row, for example NormalImage and then LightNormalImage. The control keeps all six values, but only one set ever reaches the inner button. After a theme switch there is no way to bring the stored values forward except assigning them again. The data needed is already on the control; it only lacks an entry point.

I plan to add a public RefreshImages method. It reads IsDarkTheme() once and copies the matching set of three stored values to imgBtn's NormalImage, PressedImage and DisabledImage. Reading the theme once keeps the three images consistent even if the helper's answer could change halfway through. Callers must call this method by name, so the name matters. It describes what happens without tying it to a theme event the control knows nothing about.

I considered registering PropertyChangedCallbacks on the six properties instead. That would fix the SetValue gap, but it would not help after a theme switch, because nothing changes on the properties then. It would also change the registration metadata that other code may depend on. I also considered calling the refresh from the constructor, right after InitializeComponent. At that point all six values are unset, so it would either do nothing or overwrite whatever imgBtn got from its own markup. I leave the constructor as it is.

The tricky case is a property that was never assigned. GetValue returns null for it, and copying that null would blank an image the inner button may have from its own defaults. The setters never touch imgBtn for a property nobody assigned, so the refresh should match that. A small private helper checks ReadLocalValue against DependencyProperty.UnsetValue. Only when a local value exists does it pass GetValue's result to an Action<ImageSource> that writes the matching imgBtn property. Reading through GetValue instead of using ReadLocalValue's result directly also covers bound values, where the local value may be an expression object rather than an ImageSource. A value explicitly set to null still counts as set and is copied as null, which is what the setter would have done.

Here is an example. NormalImage is dark, LightNormalImage is light, and both are assigned while IsDarkTheme() returns true, so imgBtn.NormalImage is dark. Then the theme check starts returning false. Today imgBtn.NormalImage stays dark indefinitely. With the new method, RefreshImages sets imgBtn.NormalImage to light. If the theme goes back to dark, another call restores dark. If PressedImage and LightPressedImage were never assigned, imgBtn.PressedImage is left untouched in both directions.

Two comments become inaccurate and need rewording. The one in the NormalImage setter should say that later theme changes are only picked up through RefreshImages. The doc comment on NormalImageProperty should say that a SetValue value reaches imgBtn on the next refresh. The file header should mention the new entry point too. The setters themselves, the Click plumbing and the registrations stay as they are, so the existing call sites keep compiling and behave exactly as before.

A test should assign both sets under one theme, switch the theme check, call RefreshImages, and assert that imgBtn now shows the other set. It should also pin down that a property never assigned leaves the inner image unchanged, and that a value given through SetValue alone reaches imgBtn only after the refresh.

@@ -3,8 +3,9 @@
  * disabled looks, chosen by ThemeHelper.IsDarkTheme(). Each of the six image properties stores its
  * value as a dependency property. Its CLR setter then copies the value to imgBtn only when the
  * theme check matches its set: the unprefixed properties when the check returns true, the Light
- * ones when it returns false. Clicks on imgBtn are passed on to the handlers of this control's own
- * Click event.
+ * ones when it returns false. RefreshImages copies the stored set that matches the current theme
+ * check to imgBtn again, for use after the theme changes or after values were given through
+ * SetValue. Clicks on imgBtn are passed on to the handlers of this control's own Click event.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,9 @@
     public partial class ImageButton : UserControl
     {
         /// <summary>
-        /// Registered with no metadata, so no change callback runs. Only the CLR setters below pass
-        /// values on to imgBtn, and a value given straight through SetValue is stored without
-        /// reaching it.
+        /// Registered with no metadata, so no change callback runs. Only the CLR setters below and
+        /// RefreshImages pass values on to imgBtn; a value given straight through SetValue is stored
+        /// and reaches imgBtn on the next call to RefreshImages.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.RegisterAttached("NormalImage", typeof(ImageSource), typeof(ImageButton), null);
@@ -46,8 +47,8 @@
             set 
             { 
                 SetValue(NormalImageProperty, value);
-                // The theme is read at the moment of setting, and nothing in this control copies
-                // the images again if the result of IsDarkTheme() changes later.
+                // The theme is read at the moment of setting; if the result of IsDarkTheme()
+                // changes later, the images are copied again only when RefreshImages is called.
                 if (ThemeHelper.IsDarkTheme())
                 {
                     imgBtn.NormalImage = value;
@@ -123,6 +124,32 @@
             }
         }
     
+        /// <summary>
+        /// Copies the image set that matches the current result of ThemeHelper.IsDarkTheme() to
+        /// imgBtn. Call it after the theme changes, or after values were given through SetValue
+        /// or a binding. A property that was never assigned leaves the matching image on imgBtn
+        /// as it is.
+        /// </summary>
+        public void RefreshImages()
+        {
+            bool dark = ThemeHelper.IsDarkTheme();
+
+            CopyIfSet(dark ? NormalImageProperty : LightNormalImageProperty,
+                image => imgBtn.NormalImage = image);
+            CopyIfSet(dark ? PressedImageProperty : LightPressedImageProperty,
+                image => imgBtn.PressedImage = image);
+            CopyIfSet(dark ? DisabledImageProperty : LightDisabledImageProperty,
+                image => imgBtn.DisabledImage = image);
+        }
+
+        private void CopyIfSet(DependencyProperty property, Action<ImageSource> apply)
+        {
+            if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                apply((ImageSource)GetValue(property));
+            }
+        }
+
         public ImageButton()
         {
             InitializeComponent();
